The Device class can only ever reach capture driver 0. On a machine with two cameras, a form that wants one for the customer's picture and another for the ID photo gets the same camera twice, and nothing tells it what else is installed. Callers should be able to get all the capture drivers that respond, in driver-number order, each with its name, version and number, and preview or capture with whichever they pick. A machine with none should give an empty result. Code that asks for the single default device must keep getting driver 0 as it does now.

The class carries a driver number in its index field, and the comment on that field admits the trouble: nothing assigns it, so it stays 0, and Start uses driver 0 for both the capture window title and the connect message. GetObject matches this by passing a literal 0 to capGetDriverDescriptionA. The plumbing for choosing a camera therefore half exists. What is missing is a way for a number other than 0 to get into an instance, and a way for a caller to learn which numbers are worth having.

This matters to the program as it stands. The customer form in the mini UI takes two devices from GetObject, one for the webcam picture and one for the photo ID, and shows each in its own picture box. Both objects are bound to driver 0 however many cameras are plugged in. A second camera aimed at the ID card cannot be used, and the form has no means of offering the choice.

I want a static method that returns every driver that answers, as ready Device objects. A caller can put them in a list, let the user pick, and then use the chosen object exactly as it uses the one from GetObject. An alternative is an overload of GetObject that takes a number, but on its own it leaves the caller guessing which numbers are valid. It also needs a rule for bad numbers. Handing out only devices that have answered avoids both questions.

The number has to be fixed when the instance is built, because the description and the later connection must refer to the same driver. So the private constructor takes it and stores it in index, and GetObject passes 0. The constructor is private, so no code outside the class can depend on its old parameterless form. I prefer this to a settable property, which would let the number drift away from the name and version already read.

The description query moves into one private instance method that uses the instance's own index and reports whether the driver answered. The padding to 100 characters and the trimming stay as they are, since the native call still receives 100 for both sizes. Sharing the method keeps the single-device route and the list from reading names in different ways. The native parameter is a short, so the int field needs a cast, which is safe because the only values passed are 0 to 9.

The upper limit comes from avicap32, which numbers its capture drivers 0 through 9. I give that count a named constant beside the other native values. The loop asks all ten numbers and does not stop at the first refusal, because I do not want to assume that installed drivers sit in consecutive slots. Ten short queries are a modest price for not losing a camera behind a gap.

Take a machine where drivers 0 and 2 answer and 1 does not. Today two calls to GetObject give two objects that both describe driver 0, and driver 2 is out of reach. With the new method the result has two entries, numbered 0 and 2. The second entry's position is 1 but its driver number is 2, which is why I also expose the number as a read-only property. It also separates two cameras whose drivers report the same name, and it gives a caller something to store and match later.

On a machine with no driver at all, GetObject returns an object whose Name and Version are null, and that has to stay, because forms already call it and then check Connected. The list behaves differently on purpose: a driver that does not answer is left out, so the result there is empty, not ten nameless entries. A driver that answers but leaves the name buffer blank still appears, with an empty string for its name.

GetObject keeps assigning the static d, while the list builds its objects in a local variable and leaves d alone. Listing therefore does not disturb whatever the last GetObject call put there. Each listing creates fresh objects and opens no capture window, as it only asks for descriptions. Appearing in the list does not promise that the driver will connect, since another program may hold it, so callers still need to look at Connected after showing the preview. The file's opening comment and the one on index both describe driver 0 as the only choice, so they need correcting too.

The native call is made directly, so a test runs against whatever the machine has, and it should pin down properties that hold anywhere. The list has at most ten entries, their numbers rise strictly and lie between 0 and 9, and no entry has a null Name. If the first entry is number 0, its name and version equal those from GetObject, whose own number is always 0. Checking that the second of two cameras really shows its own picture needs a hand test with both attached.

@@ -1,13 +1,15 @@
 /*
  * Wraps a Video for Windows capture driver through avicap32 and user32 calls so that a WinForms
  * control can show a live camera preview and return one still frame. GetObject reads the
- * description of driver 0 into a new instance. ShowWindow, through Init and Start, creates a child
+ * description of driver 0 into a new instance, and GetDevices returns one instance for every
+ * driver that answers. ShowWindow, through Init and Start, creates a child
  * capture window over the control, connects it and starts the preview, and Capture then pulls a
  * frame through the clipboard. Every message call uses the capture window handle held in
  * deviceHandle. Stop, which Capture also calls, disconnects the driver and destroys that window,
  * so a second capture needs another ShowWindow first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
         const int WS_CHILD = 0x40000000;
         const int WS_VISIBLE = 0x10000000;
         /// <summary>
+        /// avicap32 numbers its capture drivers 0 through 9.
+        /// </summary>
+        const int MAX_DRIVERS = 10;
+        /// <summary>
         /// These two are written in decimal: 1084 is 0x43C, which is WM_CAP + 60, and 1054 is
         /// 0x41E, the same value as WM_CAP_EDIT_COPY.
         /// </summary>
@@ -41,8 +47,8 @@
 
         #region Class Private Members
         /// <summary>
-        /// Nothing assigns this, so it stays 0, and Start uses driver 0 for both the capture window
-        /// title and the connect message.
+        /// Number of the driver this instance stands for, set once by the constructor. Start uses
+        /// it for both the capture window title and the connect message.
         /// </summary>
         private int index;
         private int deviceHandle;
@@ -87,6 +93,15 @@
         #endregion
 
         #region Class Properties
+        /// <summary>
+        /// Tells apart drivers that report the same name. It can differ from the position in the
+        /// list from GetDevices, which leaves out numbers that do not answer.
+        /// </summary>
+        public int DriverIndex
+        {
+            get { return index; }
+        }
+
         private string _name;
         public string Name
         {
@@ -108,26 +123,55 @@
         }
 
         #region class construct and destruct
-        private Device() { }
+        private Device(int driverIndex)
+        {
+            index = driverIndex;
+        }
         #endregion
 
         private static Device d;
         public static Device GetObject()
+        {
+            // Each call builds a new instance and overwrites the static d. If the query for driver
+            // 0 returns false, Name and Version stay null and ToString returns null.
+            d = new Device(0);
+            d.ReadDescription();
+            return d;
+        }
+
+        /// <summary>
+        /// Returns a new instance for each driver that answers, in driver number order. The list
+        /// is empty when there is none.
+        /// </summary>
+        public static List<Device> GetDevices()
+        {
+            List<Device> devices = new List<Device>();
+            // A number that does not answer is skipped, as a higher one may still be in use.
+            for (int i = 0; i < MAX_DRIVERS; i++)
+            {
+                Device device = new Device(i);
+                if (device.ReadDescription())
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
+        private bool ReadDescription()
         {
             // Padding to 100 characters makes each buffer match the 100 passed as cbName and
             // cbVer.
             String name = "".PadRight(100);
             String version = "".PadRight(100);
-            // Each call builds a new instance and overwrites the static d. If the query for driver
-            // 0 returns false, Name and Version stay null and ToString returns null.
-            d = new Device();
-            if (capGetDriverDescriptionA(0, ref name, 100, ref version, 100))
-            {
-                // Trim strips the padding spaces left after the text the driver wrote.
-                d.Name = name.Trim();
-                d.Version = version.Trim();
-            }
-            return d;
+            if (!capGetDriverDescriptionA((short)index, ref name, 100, ref version, 100))
+            {
+                return false;
+            }
+            // Trim strips the padding spaces left after the text the driver wrote.
+            Name = name.Trim();
+            Version = version.Trim();
+            return true;
         }
 
         public bool Connected;
